The sanity check between the interlock registry and the radio's metering list reports every meter the radio lists for an amplifier that the registry does not know about. Many of those rows are expected, such as diagnostic or housekeeping meters that are deliberately not registered. They show up as orphans on every run and bury the few orphans that matter. Callers need a way to pass a list of radio meter names to leave out of the orphan report. The list should ignore case and accept simple "starts with" entries for families of related meters. Existing calls must behave exactly as today.

Today `Compare` first narrows the radio's entries to the amplifier whose `SourceIndex` equals `clientHandle`. It then walks the registered meters and reports missing, mis-numbered and duplicated rows. Finally it reports every remaining radio row whose name is not a registered `MeterName` as `OrphanOnRadio`. The orphan pass builds a case-insensitive `HashSet` of registered names and filters `radioForAmp` with `!registeredNames.Contains(m.Name)`. There is no other filter, so any unregistered meter the radio publishes for that amplifier becomes an issue.

That is correct when the registry is meant to cover the whole list. In practice it almost certainly is not: the registry lists the meters the interlock acts on, and the radio publishes more than that. The orphan report therefore mixes real gaps, like a meter someone forgot to register, with rows nobody intends to register. The registry has no way to say that a row is known and deliberately left out, so the only choice today is to accept the noise or drop orphans entirely in the caller.

I want an optional parameter `ignoredRadioNames` on `Compare`, defaulting to null. It is appended after `clientHandle`, so every existing call compiles and returns exactly what it returns now. A null or empty list means no filtering. Because this stays a pure function over plain data, callers supply the list from configuration, and the function stays as easy to unit-test as it is today.

Matching follows what the function already does with names. Registered names are compared with `StringComparison.OrdinalIgnoreCase` and `StringComparer.OrdinalIgnoreCase`, so ignored names should ignore case too. Otherwise someone writing "temp" for a radio row named "TEMP" would get a confusing miss. I also want one small pattern form: an entry ending in '*' matches any radio name that starts with the text before the star. Related meters tend to come in numbered or suffixed families, and listing each member by hand invites the same drift the checker is there to catch. I am deliberately not adding general wildcards or regular expressions. A trailing star covers the realistic case and has no surprising escaping rules.

Entries are pre-processed once in a small helper, `SplitIgnoredNames`. It produces a case-insensitive `HashSet` of exact names and a list of prefixes. Null or whitespace-only entries are skipped, so a stray blank line in a config file does not match anything. Each entry is trimmed before use. A second helper, `IsIgnored`, checks a radio name against both collections, using `StartsWith` with `OrdinalIgnoreCase` for the prefixes. It returns false for a null name, so a nameless row is still reported as an orphan, just as it is now.

One edge case is worth stating in the doc comment. An entry of just "*" trims to an empty prefix, and every name starts with the empty string, so it suppresses all orphans. I think that is a reasonable and explicit way to say "don't report orphans for this amplifier", so I document it rather than reject it. Several trailing stars collapse the same way, because the prefix is taken with `TrimEnd('*')`.

The scope of the option needs to be narrow and stated. The ignore list affects only the orphan pass. A registered meter whose name happens to match an ignore entry is still checked for `MissingFromRadio`, `NumberMismatch` and `DuplicateOnRadio`, because the per-meter loop above is untouched. That keeps the option from hiding real problems with meters the interlock depends on. Registered names can never become orphans anyway, since `registeredNames` is tested first. The orphans that remain keep their current contents: alias and name are both the radio name, and the number comes from `ParseMeterId`, so an unparsable id still shows as 0.

Apart from the signature and the orphan filter, some comments have to change to stay true. The class summary says the checker reports rows "present on the radio but not registered", which now needs the exception for ignored names. The comment above the orphan pass needs the same note. The closing comment on ordering says "then all orphans in radio order", which becomes "all orphans that are not ignored, still in radio order". Nothing is reordered, since the filter only drops elements from the existing `Where` sequence.

Here is an example. Take a registry with one meter named "FWD_PWR", number 5, and a radio list for handle 3 with FWD_PWR id "5", TEMP id "7", BIAS_A id "9" and BIAS_B id "10". Today the result is three `OrphanOnRadio` issues, for TEMP (7), BIAS_A (9) and BIAS_B (10), in that order. With `ignoredRadioNames` set to "temp" and "BIAS_*", the result is empty. FWD_PWR matches on number 5 with no duplicates, TEMP matches the exact entry ignoring case, and both BIAS rows match the prefix "BIAS_". With only "BIAS_*", the result is the single TEMP orphan.

A second example shows the boundary. Suppose the registry has "TEMP" numbered 4, the radio reports TEMP with id "7", and "TEMP" is also in the ignore list. The result is still a `NumberMismatch` with registry number 4 and radio number 7, exactly as today, because the ignore list never reaches the per-meter checks.

Tests should pin down several things. Null and an empty list give results identical to the old signature. Exact entries match regardless of case. A trailing-star entry matches by prefix and does not match a name that merely contains the prefix elsewhere. Blank and whitespace entries are inert. A lone "*" suppresses every orphan but no other issue kind. An ignored name that is also registered still produces its mismatch or duplicate issues. The order of the remaining orphans follows the radio's list.

@@ -5,17 +5,25 @@
 /// <summary>
 /// Compares the interlock registry's <see cref="MeterDefinition"/> rows against the radio's
 /// metering list for one amplifier and reports any rows that don't agree: meters missing from
-/// the radio, mis-numbered, duplicated on the radio, or present on the radio but not registered.
+/// the radio, mis-numbered, duplicated on the radio, or present on the radio but not registered
+/// (unless the caller lists that radio name as deliberately unregistered).
 /// Pure function over plain data, so it's unit-testable.
 /// </summary>
 public static class MeterRegistrySanityChecker
 {
     /// <param name="clientHandle">Which amplifier's meters to compare against, matched against
     /// each entry's SourceIndex; entries with a SourceIndex of -1 are never matched.</param>
+    /// <param name="ignoredRadioNames">Radio meter names that are expected on the radio but are
+    /// deliberately not registered; matching radio rows are not reported as orphans. Matching
+    /// ignores case, and an entry ending in '*' matches any name starting with the text before
+    /// the star (so a lone "*" suppresses every orphan). Entries are trimmed and blank ones are
+    /// skipped. Only the orphan report is affected; registered meters are always checked. Null
+    /// means every unregistered radio row is reported.</param>
     public static List<MeterSanityIssue> Compare(
         IReadOnlyCollection<MeterDefinition> registeredMeters,
         IEnumerable<MeterListItem> radioAmpEntries,
-        uint clientHandle)
+        uint clientHandle,
+        IEnumerable<string>? ignoredRadioNames = null)
     {
         var issues = new List<MeterSanityIssue>();
         var radioForAmp = radioAmpEntries
@@ -84,10 +92,13 @@
         }
 
         // Orphans are judged by name only; a registered name never yields an orphan even when all
-        // its radio ids were unparsable.
+        // its radio ids were unparsable. Names the caller marked as deliberately unregistered are
+        // skipped as well.
         var registeredNames = new HashSet<string>(
             registeredMeters.Select(m => m.MeterName), StringComparer.OrdinalIgnoreCase);
-        foreach (var orphan in radioForAmp.Where(m => !registeredNames.Contains(m.Name)))
+        var (ignoredExact, ignoredPrefixes) = SplitIgnoredNames(ignoredRadioNames);
+        foreach (var orphan in radioForAmp.Where(m => !registeredNames.Contains(m.Name)
+                                                      && !IsIgnored(m.Name, ignoredExact, ignoredPrefixes)))
         {
             issues.Add(new MeterSanityIssue
             {
@@ -99,7 +110,7 @@
         }
 
         // Order: per registered meter its missing, mismatch and duplicate issues, then all orphans
-        // in radio order.
+        // that are not ignored, still in radio order.
         return issues;
     }
 
@@ -107,4 +118,44 @@
     /// comparing against a registry MeterNumber.</summary>
     private static int ParseMeterId(string? meterId) =>
         int.TryParse(meterId, out int n) && n > 0 ? n : 0;
+
+    /// <summary>Splits the ignore list into exact names and prefixes (entries ending in '*'),
+    /// trimming each entry and dropping blank ones. Exact names compare ignoring case.</summary>
+    private static (HashSet<string> Exact, List<string> Prefixes) SplitIgnoredNames(IEnumerable<string>? names)
+    {
+        var exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var prefixes = new List<string>();
+        if (names == null)
+            return (exact, prefixes);
+
+        foreach (var raw in names)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+
+            var name = raw.Trim();
+            if (name.EndsWith('*'))
+                prefixes.Add(name.TrimEnd('*'));
+            else
+                exact.Add(name);
+        }
+        return (exact, prefixes);
+    }
+
+    /// <summary>True if the radio name is on the ignore list, either exactly or by prefix,
+    /// ignoring case. A missing name is never ignored.</summary>
+    private static bool IsIgnored(string? name, HashSet<string> exact, List<string> prefixes)
+    {
+        if (name == null)
+            return false;
+        if (exact.Contains(name))
+            return true;
+
+        foreach (var prefix in prefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
